When an existing autoshape is turned into a rod by replacement, only its fill colour and stacking position survive. Its name, title, alternative text, tags, and any hyperlink or slide-navigation action on click or mouse-over vanish with the deleted shape, so later lookups by name or tag miss it and links in the slide show go dead. The rod should take all of these over. An item the host refuses must not stop the others or the conversion. If the old shape cannot be deleted, it keeps its name. Macro and program actions stay out of scope.

Replacing an autoshape with a rod is meant to look like a conversion: the user has one shape before and one shape after. What actually happens is that `InsertRod` creates a new shape from four centerline coordinates, a diameter, a colour and lighting values, `TryMatchZOrder` puts it back in the stack, and `TryDeleteShape` removes the source. Nothing else passes from one to the other.

The cause is therefore simple. None of the arguments to `InsertRod` carries anything about who the source shape is, and nothing between the successful insert and the delete reads it either. The file's own header promises only fill and stacking position, so the gap is consistent with the comment, but it is still data loss for whoever named, described, tagged or linked the shape.

Take a shape named "Axis" with the alternative text "c axis", one tag ROLE with the value BOND, and a click hyperlink to slide two. Under the present lines the rod ends up with the right colour and place, but with whatever name it gets on creation, no copy of the alternative text, no ROLE tag from the source and no link. With the new lines the rod is called "Axis", describes itself as "c axis", answers to ROLE and still jumps to slide two.

A plain shape shows the quiet case. A rectangle called "Rectangle 4" with no tags, no texts and no action gives a rod that is now also called "Rectangle 4". The tag loop runs zero times, the empty texts are skipped, and the two mouse actions match no case in the switch, so nothing but the name changes compared with today.

I put the work in the replacement branch rather than in `InsertRod`. That method builds rods between two points, and the ball-and-stick and lattice builders call it with no source shape at all. Giving it an optional source parameter would mix two jobs and touch a signature that other code depends on. The branch already holds both shapes at the right moment, so it is the natural owner.

The other obvious route is to stop replacing and always style in place, since the class already supports that. It would keep identity for free, but it would change the resulting geometry for everyone who uses the replacing entry points, including `ApplyRod`, which forwards with replacement enabled. That is a different result, not a repair, so I keep the replacement and make it complete.

Order matters. Texts, tags and actions have to be read while the source is alive, so they are copied before `TryDeleteShape`. The name is different: the host may refuse a name that another shape on the slide still holds, and two shapes with one name would make a lookup ambiguous anyway. So I read the name first, delete, and only then assign it.

That raises the question of a delete that does not succeed. `TryDeleteShape` probably swallows host errors, as its prefix suggests, so I do not want to assume the source is gone. `IsRodSourceGone` reads the source's `Id`: a deleted shape makes that read throw, and a surviving one answers. If it answers, the rod keeps its own name and the source keeps "Axis". Scanning the slide for the name would also work, but it costs a host call per shape, and it would wrongly deny the name when an unrelated shape already shares it.

In that same rare case the tags, texts and actions have already been copied, so both shapes carry them. I accept this. The alternative is to buffer every item before the delete and write it afterwards, which adds a container and a second pass purely to tidy a state that already has two overlapping shapes in it.

Failure handling follows the class, where host refusals are swallowed around best-effort settings. I give each item its own guard instead of one around the lot. With a single guard, a host that rejects `Title` would also cost the tags and links that come after it. Inside the tag loop each `Add` is guarded too, so one rejected tag does not end the copy. `Title` goes through `dynamic`, in the late-bound way this class treats other shape members, which avoids depending on the interop version having that property.

Empty alternative text and empty titles are not written. The rod comes from a helper whose details still have to be checked, and if it ever sets a description of its own, overwriting that with an empty string would be a loss without any gain. Tags are added to the rod rather than replacing its set, for the same reason.

For mouse actions I handle click and mouse-over through the same method. Hyperlinks need their address, sub-address and screen tip, and a jump inside the deck has only a sub-address, so either part alone must be enough. The six navigation actions, from next slide to end show, are fully described by the action value and can simply be assigned. Macro, program, named-show and object actions need further settings to mean anything, so I leave them alone, and a comment says so. Animations are likewise not covered; rebuilding an effect's place in the timeline is a much larger job.

Compatibility looks safe. No signature changes, and callers who format in place or insert rods directly never reach this branch. Anyone who relied on the rod having a fresh name after a replacement would see a difference, but that is precisely the intended outcome. The header comment and the summary on `ApplyRodCapsule` describe what survives, so both have to say the new truth.

A test needs a live host, so it is probably an integration check. It should replace a named shape with two tags, a title, an alternative text and a click link, then assert that exactly one shape with that name exists and that it holds all of them. A second case should use a link with only a sub-address, a third a next-slide action on mouse-over, and a fourth a shape with none of these, to pin down that nothing is invented.

@@ -2,12 +2,15 @@
  * Turns PowerPoint shapes into three-dimensional rods. A line becomes a rod through a wide
  * round-capped stroke plus a circular bevel with zero depth. A segment between two points becomes
  * a rotated capsule that is then filled and given a 3D format. An existing autoshape is either
- * replaced by a new rod along its centerline, keeping its fill and stacking position, or styled in
- * place when replacement is off or fails.
+ * replaced by a new rod along its centerline, or styled in place when replacement is off or fails.
+ * A replacement keeps the fill, stacking position, name, title, alternative text, tags, hyperlinks
+ * and slide-navigation actions of the shape it stands in for.
  */
 using System;
 using System.Linq;
 using Microsoft.Office.Core;
+using PpActionType = Microsoft.Office.Interop.PowerPoint.PpActionType;
+using PpMouseActivation = Microsoft.Office.Interop.PowerPoint.PpMouseActivation;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
 
@@ -159,6 +162,7 @@
 
         /// <summary>
         /// 把形状换成两端圆的胶囊形杆并设三维格式；无法替换时就地处理。
+        /// 新杆沿用原形状的名称、标题、替换文字、标签、超链接和翻页动作。
         /// </summary>
         internal static void ApplyRodCapsule(Shape shape, double lightAzimuthDeg = 0, double lightElevationDeg = 45, double ambientLight = 0.45, bool oneClickPlanarScene = false)
         {
@@ -190,9 +194,16 @@
                     if (repl != null)
                     {
                         TryMatchZOrder(repl, zPos);
+                        // Everything is read from the source while it still exists.
+                        CarryOverRodIdentity(shape, repl);
+                        string sourceName = TryReadRodSourceName(shape);
                         // The original is deleted only after a replacement exists, so a failed
                         // insert leaves the source shape intact.
                         TryDeleteShape(shape);
+                        // The name is assigned last, because it is free only once the source is
+                        // gone; a source that could not be deleted keeps it.
+                        if (IsRodSourceGone(shape))
+                            TryCarryOverRodName(repl, sourceName);
                         return;
                     }
                 }
@@ -208,6 +219,74 @@
             ApplyRodThreeD(shape, bevel, lightAzimuthDeg, lightElevationDeg, ambientLight, oneClickPlanarScene);
         }
 
+        /// <summary>
+        /// 把原形状的替换文字、标题、标签和鼠标动作带到替换它的新杆上（名称另行处理）。
+        /// </summary>
+        private static void CarryOverRodIdentity(Shape source, Shape rod)
+        {
+            // Each item has its own guard, so one that the host refuses does not cost the others.
+            // Empty texts are skipped and never overwrite what the rod already has.
+            try
+            {
+                string altText = source.AlternativeText;
+                if (!string.IsNullOrEmpty(altText))
+                    rod.AlternativeText = altText;
+            }
+            catch { }
+
+            try
+            {
+                dynamic ds = source;
+                dynamic dr = rod;
+                string title = ds.Title;
+                if (!string.IsNullOrEmpty(title))
+                    dr.Title = title;
+            }
+            catch { }
+
+            TryCarryOverRodTags(source, rod);
+            TryCarryOverRodAction(source, rod, PpMouseActivation.ppMouseClick);
+            TryCarryOverRodAction(source, rod, PpMouseActivation.ppMouseOver);
+        }
+
+        /// <summary>读取原形状名称；读不到时返回 null。</summary>
+        private static string TryReadRodSourceName(Shape source)
+        {
+            try
+            {
+                return source.Name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>原形状已被删除时返回 true。</summary>
+        private static bool IsRodSourceGone(Shape source)
+        {
+            try
+            {
+                // Any property read on a deleted shape throws.
+                int id = source.Id;
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private static void TryCarryOverRodName(Shape rod, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            try
+            {
+                rod.Name = name;
+            }
+            catch { }
+        }
+
         /// <summary>兼容名：等同 <see cref="ApplyRodCapsule(Shape, double, double, double, bool)"/>。</summary>
         internal static void ApplyRod(Shape shape, double lightAzimuthDeg = 0, double lightElevationDeg = 45, double ambientLight = 0.45)
         {
@@ -215,5 +294,61 @@
             // false.
             ApplyRodCapsule(shape, lightAzimuthDeg, lightElevationDeg, ambientLight);
         }
+
+        private static void TryCarryOverRodTags(Shape source, Shape rod)
+        {
+            try
+            {
+                var tags = source.Tags;
+                int count = tags.Count;
+                // The host numbers tags from 1.
+                for (int i = 1; i <= count; i++)
+                {
+                    try
+                    {
+                        rod.Tags.Add(tags.Name(i), tags.Value(i));
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>复制单击或悬停时的超链接与翻页动作。</summary>
+        private static void TryCarryOverRodAction(Shape source, Shape rod, PpMouseActivation trigger)
+        {
+            try
+            {
+                var from = source.ActionSettings[trigger];
+                var to = rod.ActionSettings[trigger];
+                PpActionType action = from.Action;
+                // Macro, program, named-show and object actions need further settings and are not
+                // carried over.
+                switch (action)
+                {
+                    case PpActionType.ppActionHyperlink:
+                        // A jump inside the presentation has only a sub-address.
+                        string address = from.Hyperlink.Address;
+                        string subAddress = from.Hyperlink.SubAddress;
+                        if (!string.IsNullOrEmpty(address))
+                            to.Hyperlink.Address = address;
+                        if (!string.IsNullOrEmpty(subAddress))
+                            to.Hyperlink.SubAddress = subAddress;
+                        string screenTip = from.Hyperlink.ScreenTip;
+                        if (!string.IsNullOrEmpty(screenTip))
+                            to.Hyperlink.ScreenTip = screenTip;
+                        break;
+                    case PpActionType.ppActionNextSlide:
+                    case PpActionType.ppActionPreviousSlide:
+                    case PpActionType.ppActionFirstSlide:
+                    case PpActionType.ppActionLastSlide:
+                    case PpActionType.ppActionLastSlideViewed:
+                    case PpActionType.ppActionEndShow:
+                        to.Action = action;
+                        break;
+                }
+            }
+            catch { }
+        }
     }
 }
